The river current test reads the float's position straight from the player line. If the float is missing, it fails with a bare number-parsing error that does not show the line. It also never checks that the rod is still out, before or after the drift. The test should fail clearly and only measure a float that is actually fishing.

FloatZ takes the last "player:" line of a view and matches it against the "float at (x, y, z)" pattern. It then parses group 1 with the invariant culture. Nothing checks that the match succeeded. When the line has no float, for example because the cast never landed or the float was reeled in, group 1's value is empty. float.Parse then throws a FormatException about empty input. The failure says nothing about what the player line held, so whoever reads it has to rerun the game to learn the bear's state.

TheRiversCurrentCarriesTheFloat feeds the result of Cast and a view one second later straight into FloatZ. Unlike the lake test, it never asserts "FISHING_NOW" after the cast, and it never checks that the bear is still fishing a second later. The comparison carried < landed - 1 is meant to show the current at work. It only means that if the same float is still out in both views.

I put the success check inside FloatZ itself, as an Assert.True with the player line in the message. That keeps the parse from ever running on an empty capture and makes every caller safer at once. The state checks belong in the river test, because they describe that scenario. I follow the patterns the file already uses: Assert.Contains("FISHING_NOW", cast) as in the lake cast test, and Assert.Contains("FISHING_NOW", Scenes.Last(later, "player:")) as in the lost-fish test. To do that, the river test has to keep both views in variables rather than passing them straight through.

Take a player line that reads "STAND" with no float. Today FloatZ throws a FormatException about an empty string. With the new lines, it fails with "no float in: " followed by that line. When the float lands and drifts as intended, both FISHING_NOW checks pass and both matches succeed. The test then compares the same two z values as before, so a passing run stays a passing run. Only the failure messages become more useful.

@@ -126,8 +126,14 @@
             save.AddRange(new[] { Scenes.TutorialEnded, Scenes.Time("FISH_TIME", 0), Scenes.Time("INSECT_TIME", 0) });
             using (var game = new Scenes.Session(Scenes.SavedPrefs(save.ToArray())))
             {
-                float landed = FloatZ(Cast(game, "river_03"));
-                float carried = FloatZ(game.View("wait 1"));
+                string cast = Cast(game, "river_03");
+                // The float has to be in the water before its drift means anything.
+                Assert.Contains("FISHING_NOW", cast);
+                float landed = FloatZ(cast);
+                string later = game.View("wait 1");
+                // The rod is still out a second later, so the float was carried rather than reeled in.
+                Assert.Contains("FISHING_NOW", Scenes.Last(later, "player:"));
+                float carried = FloatZ(later);
                 // The float's z falls by more than 1 unit in one second.
                 Assert.True(carried < landed - 1, landed + " -> " + carried);
             }
@@ -135,8 +141,11 @@
 
         static float FloatZ(string view)
         {
+            string player = Scenes.Last(view, "player:");
             // The group captures the third coordinate of "float at (x, y, z)".
-            Match m = Regex.Match(Scenes.Last(view, "player:"), @"float at \([^,]+, [^,]+, ([^)]+)\)");
+            Match m = Regex.Match(player, @"float at \([^,]+, [^,]+, ([^)]+)\)");
+            // A line with no float fails here and shows itself, rather than as a parse of nothing.
+            Assert.True(m.Success, "no float in: " + player);
             // The invariant culture makes "." the decimal point whatever the machine's locale.
             return float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         }
